A device data record carries its content together with a length and an md5, but the three are unrelated values. Each writer has to work out the last two itself, and a reader cannot ask whether the content still agrees with them. We want one call that stores content along with its UTF-8 byte count and lower-case hex MD5, or clears all three for null, and another that says whether the recorded values fit the content. Absent values should not count as a mismatch when content is present. Plain assignment and the stored field names must stay as they are.

The record holds content, length and md5 as separate settable values, and the comment above length says outright that nothing in the class computes the last two from content or checks that they agree with it. So the relation between them lives entirely in whatever code writes a record. If one writer replaces the content and forgets the other two, the object accepts it silently, and a reader has no quick way to notice.

A small example shows it. A writer assigns "abc" to content on a fresh object: length and md5 stay null unless it fills them in too. Suppose it does, with 3 and 900150983cd24fb0d6963f7d28e17f72, and later assigns "abcd" to content alone. The record now claims three bytes and the digest of a text it no longer holds. With SetContent("abcd") the length becomes 4 and the md5 is recomputed in the same step. If someone still uses the plain assignment, IsContentIntact() returns false, because 3 is not 4.

The tempting alternative is to make the content setter compute the other two. I don't want that. The serializers fill these properties through their setters, so a computing setter would run while a stored record is being loaded, and depending on the order of the fields it could either overwrite the recorded values or be overwritten by them. The first case would destroy exactly the evidence a check needs. An explicit method keeps loading and plain assignment as they are, and the writer opts in.

Both additions are methods rather than properties for a similar reason. A public read-only property for the check could end up in the JSON as an extra field, and I would have to mark it as ignored. Ordinary methods with these names are not mapped by either library, so the serialized form gains no new names. The existing attributes on content, length and operateInfo stay untouched.

I have to settle what length counts. The number of characters and the number of UTF-8 bytes agree for plain ASCII but not otherwise: "né" is two characters and three bytes. I choose bytes, because the digest needs an encoding anyway and it is cleaner for both values to describe the same byte sequence. It also fits how MongoDB's GridFS uses a length next to an md5. For the digest I write lower-case hex without separators, which is the common form, and I state both choices in the doc comment so that nobody has to infer them.

The check must be tolerant where older records can legitimately differ. Hex digits mean the same in either case, so the md5 comparison ignores case, and an upper-case digest of "abc" still passes. Both recorded values may be null, and a missing one gives no evidence against the content, so it is skipped. A record with content and neither value therefore returns true, which means that nothing contradicts it and not that it has been verified. The doc comment needs to say so, or a caller will read too much into it.

Null content needs a rule of its own. SetContent(null) clears the length and the md5 too, since leaving them behind would describe a text that is gone. The check mirrors that: with null content it returns true only if both recorded values are null as well. A record whose content was dropped while its length stayed at 3 is reported as not intact, which seems the honest answer. The upload date is a different matter. SetContent cannot know whether the caller means now or the time the device produced the data, so I leave that to the caller and say so.

One thing still has to be checked: how existing writers fill length. If some of them store a character count, non-ASCII records from those writers would fail the check even though their content is fine. That is why nothing calls the check automatically. Lookups such as GetDeviceDataByKeyAndName hand back an Ng_DeviceData as they do today, and a caller that wants the check asks for it. The comment above length also has to change, because its claim that nothing in the class computes or checks these values stops being true.

Tests should pin the known digest and the length 3 for "abc", and the length 3 for "né" so that the byte count cannot drift into a character count. They should also cover a content change by plain assignment failing the check, an upper-case md5 passing, a record with only one of the two values, and null clearing all three. A last case should serialize a record filled through SetContent and confirm that the JSON carries no additional names.

@@ -1,12 +1,15 @@
 /*
  * Describes one stored piece of device content: the content string with its contentType, type,
  * name and subName, the owning devId and a sourceId, plus length, md5, an upload date and a vrf
- * string, all mapped to identical BSON and JSON names.
+ * string, all mapped to identical BSON and JSON names. SetContent keeps content, length and md5
+ * in step, and IsContentIntact tells whether they still agree.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using com.draromex.ng.services.common.basemodel.Common;
 
 namespace com.draromex.ng.services.common.basemodel.NG_DeviceData
@@ -22,6 +25,9 @@
         [BsonId]
         public string ID { get; set; }
 
+        /// <summary>
+        /// Assigning content directly leaves length and md5 alone; use SetContent to update all three.
+        /// </summary>
         [JsonProperty("content",NullValueHandling =NullValueHandling.Ignore ) ]
         [BsonElement("content")]
         public string content { get; set; }
@@ -35,8 +41,8 @@
         public string devId { get; set; }
 
         /// <summary>
-        /// length and md5 are plain values set by the writer; nothing in this class computes them
-        /// from content or checks that they agree with it.
+        /// length and md5 are plain values: SetContent computes them from content, but a writer may
+        /// also set them itself. They are only compared with content when IsContentIntact is called.
         /// </summary>
         [JsonProperty("length",NullValueHandling =NullValueHandling.Ignore ) ]
         [BsonElement("length")]
@@ -77,5 +83,44 @@
         [JsonProperty("operateInfo",NullValueHandling =NullValueHandling.Ignore ) ]
         [BsonElement("operateInfo")]
         public OperateInfo operateInfo { get; set; }
+
+        /// <summary>
+        /// Stores newContent with its length in UTF-8 bytes and the lower-case hex MD5 of those
+        /// bytes. Null clears all three. uploadDate is left to the caller.
+        /// </summary>
+        public void SetContent(string newContent)
+        {
+            byte[] bytes = newContent == null ? null : Encoding.UTF8.GetBytes(newContent);
+            content = newContent;
+            length = bytes == null ? (int?)null : bytes.Length;
+            md5 = bytes == null ? null : ComputeMd5(bytes);
+        }
+
+        /// <summary>
+        /// False when a recorded length or md5 contradicts content. A value that is not recorded is
+        /// skipped, so true does not prove that anything was compared.
+        /// </summary>
+        public bool IsContentIntact()
+        {
+            if (content == null)
+            {
+                return length == null && md5 == null;
+            }
+
+            byte[] bytes = Encoding.UTF8.GetBytes(content);
+            if (length != null && length.Value != bytes.Length)
+            {
+                return false;
+            }
+            return md5 == null || string.Equals(md5, ComputeMd5(bytes), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ComputeMd5(byte[] bytes)
+        {
+            using (MD5 hasher = MD5.Create())
+            {
+                return BitConverter.ToString(hasher.ComputeHash(bytes)).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
     }
 }
